When the version picker does nothing, it gives no clue why. A reload requested without a session quietly succeeds, a click on a version can be dropped, an active version that matches no row is passed over, and a failed open does not say which version was involved. We want diagnostic output for these cases, plus the start and end of sessions and each open request. Skipped reloads, dropped version clicks and failures should be written by default; routine detail only when someone asks for it. Selection, return values and exceptions must stay as they are.

The control is deliberately tolerant. ReloadContent, SilentReloadContent and ReloadCurrentObject all use the same shape: call the presenter if there is one, otherwise hand back Task.CompletedTask. That is convenient for callers, who can always await the result, but a reload that ran and a reload that never happened look identical from outside. An empty tree may mean that the object has no versions or that the session has not arrived, and nothing tells the two apart.

TryOpen has the same trait. Its single condition joins two unrelated reasons for doing nothing: no presenter, or a row whose tag is not a model Node. The first is worth knowing about, because someone has clicked a real row and gets no reaction; the second is harmless. I split them so that each gets its own message and its own severity. The outcome for every combination stays the same, since either failing test already means that the presenter is not asked.

The file has no logger of its own, and I don't want to pull in a dependency whose shape I would have to guess. TraceSource from System.Diagnostics is in the platform and can be turned up or down separately from other output. I give it a default level of Warning, because a source created without a level starts switched off and the important messages would then be lost unless someone had configured it beforehand. Information and Verbose events stay quiet until that level is raised.

For the reloads I keep the null-conditional call and replace only the fallback after the ?? operator. An explicit null test followed by a second read of the field would open a small gap if the session ended in between; the present expression reads presenter once, and I want to preserve that. The fallback becomes a small helper that writes the warning and returns Task.CompletedTask, so the three methods cannot drift apart in wording.

Take ReloadContent with the identifier 11111111-2222-3333-4444-555555555555 while presenter is null. Today the caller receives a completed task and nothing is written. With the new lines the caller still receives a completed task, and a warning says that ReloadContent is skipped, that no session is available, and which object was meant. ReloadCurrentObject has no identifier to offer, so its message says "current" in that position. ClearContent keeps its silent fallback: asking to empty a list when there is no session is not a symptom of anything.

MarkAsActive selects a node only if one is found, and otherwise says nothing. The pick form awaits ReloadContent and then calls MarkAsActive with the last active version, so a skipped reload there is followed directly by a lookup that cannot be expected to match. The new branch records the identifier and whether a model is bound, which separates "too early" from "not in this list". I make it Information and not Warning because the header explains that the id is kept and applied again on every rebind or redraw, so a miss can be perfectly normal and can repeat. An identifier of Guid.Empty is left out, as it is the field's initial value and only means that no version has been marked.

The remaining gap is failure. If TryOpenVersionAsync throws, the exception on its own need not say which row was clicked. I catch it, write an error with the target and the full exception, and rethrow with a bare throw, so whoever awaits TryOpen gets the same exception as before. Swallowing it would be a change of behaviour that nobody is asking for. A cancelled open would also be written as an error; I accept that, since it propagates in the same way.

Describing the target needs a little care. Only FlowVersionNode is known to carry a VersionIdentifier, while TryOpen passes any model Node to the presenter. So a version row is named by its identifier and any other model node by its type name. For a version row with a live presenter and CanOpenAcquired false, today's call goes out unannounced; afterwards an Information event names that version and the value False, and then the same call is made with the same arguments.

ProvideSession and SessionEnded each get an Information event, because every "no session" warning raises the question of when the session came or went. In SessionEnded I write it after the presenter is cleared and include the hard flag, which the method otherwise doesn't use. Two comments also need attention: the one in ReloadContent says that the call does nothing, which stops being quite true, and the header should mention the trace source.

A test should attach a listener to the source and pin down three things: a reload without a session returns a completed task and yields exactly one warning containing the identifier; a throwing open yields one error and the same exception reaches the awaiting code; and marking Guid.Empty writes nothing even at the most detailed level. These events rely on the TRACE constant, which the project probably defines already but which should be checked for release builds.

@@ -5,8 +5,11 @@
  * back into BindTree, ShowNoActiveMessage, ClearMessage and Redraw, so those calls go through
  * RunOnUiThread. The last id given to MarkAsActive is kept, so its node is selected again whenever
  * the tree model is rebound or redrawn.
+ * Requests that are skipped or fail are written to the "VersionPicker" trace source; raise its
+ * level to Information or Verbose to follow sessions, open requests and selection as well.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,9 @@
     /// </summary>
     public class VersionPickerControl : UserControl, IVersionView, ISessionDependentObject
     {
+        // A TraceSource without a default level is off, so warnings and errors are enabled here.
+        private static readonly TraceSource trace = new TraceSource("VersionPicker", SourceLevels.Warning);
+
         private readonly TreeViewAdv tree;
         private readonly Label messageLabel;
         private VersionPresenter presenter;
@@ -86,18 +92,19 @@
         public Task ReloadContent(Guid objectIdentifier)
         {
             // Before a session arrives, or after it ends, there is no presenter. The call then
-            // does nothing and returns an already completed task, so callers can always await it.
-            return presenter?.LoadVersionsAsync(objectIdentifier) ?? Task.CompletedTask;
+            // only traces a warning and returns an already completed task, so callers can always
+            // await it.
+            return presenter?.LoadVersionsAsync(objectIdentifier) ?? SkipWithoutSession(nameof(ReloadContent), objectIdentifier);
         }
 
         public Task SilentReloadContent(Guid objectIdentifier)
         {
-            return presenter?.SilentLoadVersionsAsync(objectIdentifier) ?? Task.CompletedTask;
+            return presenter?.SilentLoadVersionsAsync(objectIdentifier) ?? SkipWithoutSession(nameof(SilentReloadContent), objectIdentifier);
         }
 
         public Task ReloadCurrentObject()
         {
-            return presenter?.SilentReloadCurrentObjectAsync() ?? Task.CompletedTask;
+            return presenter?.SilentReloadCurrentObjectAsync() ?? SkipWithoutSession(nameof(ReloadCurrentObject));
         }
 
         public Task ClearContent()
@@ -121,6 +128,12 @@
             {
                 tree.SelectedNode = node;
             }
+            else if (versionIdentifier != Guid.Empty)
+            {
+                // Often harmless, because the id is tried again on the next rebind or redraw.
+                trace.TraceEvent(TraceEventType.Information, 0, "Active version {0} has no node in the tree (model bound: {1}).",
+                    versionIdentifier, tree.Model != null);
+            }
         }
 
         public void BindTree(FlowObjectVersionModel model)
@@ -162,6 +175,7 @@
             // The event is passed on through RunOnUiThread, so subscribers of OnOpenObjectVersion
             // run on the control's thread.
             presenter.OnOpenObjectVersion += args => RunOnUiThread(() => OnOpenObjectVersion?.Invoke(args));
+            trace.TraceEvent(TraceEventType.Information, 0, "Session provided.");
         }
 
         public void SessionEnded(bool hard)
@@ -169,6 +183,7 @@
             // Clearing the presenter first makes later clicks and reloads no-ops before the tree
             // is emptied.
             presenter = null;
+            trace.TraceEvent(TraceEventType.Information, 0, "Session ended (hard: {0}).", hard);
             RunOnUiThread(() => tree.Model = null);
         }
 
@@ -178,13 +193,42 @@
             return true;
         }
 
+        // Stands in for a reload that cannot run, and leaves a trace of it.
+        private static Task SkipWithoutSession(string operation, Guid? objectIdentifier = null)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} skipped, no session is available (object: {1}).",
+                operation, objectIdentifier?.ToString() ?? "current");
+            return Task.CompletedTask;
+        }
+
         private async Task TryOpen(TreeNodeAdv node)
         {
-            // Nodes without a model Node tag are ignored. CanOpenAcquired is passed along, and the
-            // presenter decides with it whether an acquired version may open.
-            if (presenter != null && node?.Tag is Node modelNode)
-            {
+            // Nodes without a model Node tag are ignored.
+            if (!(node?.Tag is Node modelNode))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Click ignored, the row has no model node.");
+                return;
+            }
+
+            // Only version nodes have an identifier; any other node is named by its type.
+            var target = node.Tag is FlowVersionNode version ? version.VersionIdentifier.ToString() : modelNode.GetType().Name;
+            if (presenter == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Click on {0} ignored, no session is available.", target);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Requesting to open {0} (acquired allowed: {1}).", target, CanOpenAcquired);
+            try
+            {
+                // CanOpenAcquired is passed along, and the presenter decides with it whether an
+                // acquired version may open.
                 await presenter.TryOpenVersionAsync(modelNode, CanOpenAcquired);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Opening {0} failed: {1}", target, ex);
+                throw;
             }
         }
 
